The fade-in, fade-out and instant darken for the "level finished" screen each spell out every sprite and label they colour, and the "times up" screen repeats the same pattern twice. Adding or replacing one icon means finding every copy, and a missed one leaves an object that pops in, lingers after the fade or ignores the darken step. Rework the colouring so that what belongs to each screen is stated in one place. The continue button must keep appearing separately from the rest, and existing calls, timing and on-screen colours must stay exactly as they are.

The colouring of these two overlays is written out by hand wherever it is needed. LevelFadeInLevelFinished assigns a tint to seven renderers and six score texts, then works out the title colour and the body colour channel by channel for the menu slots. LevelFadeOutLevelFinished repeats all of that and adds levelFinishedContinue. ZatamniLevelFinished goes through the same fourteen targets once more with a literal zero colour. The times-up screen does it twice, in LevelFadeOutTimesUp and ZatamniTimesUp.

The cause of the trouble is that three methods each hold their own idea of what the level-finished screen consists of. Nothing ties them together. If someone adds a fourth star and touches only the two fades, the darken step leaves it at whatever colour it had before. If they forget the fade-out, the star stays fully visible while everything around it goes away. The compiler has nothing to say about either mistake.

The lists also differ in one spot on purpose, which makes them harder to compare by eye. The fade-in leaves out the continue button, because LevelFadeInLevelFinishedContinueButton brings it in on its own, while the fade-out and the darken step both include it. Today a reader has to check fourteen near-identical lines against thirteen to find out that this is the only difference, and then guess whether it is intended.

What actually varies between these methods is small. Each fade computes an alpha from a timer, clamps it and decides whether it is finished. The darken methods are the same colouring at alpha 0. So I want one colouring method per overlay that takes an alpha and the two text colours, and I want the fades and darken methods to do nothing but supply those values.

For times up that is ObojiTimesUp, and for level finished ObojiLevelFinished. The continue button gets its own small ObojiLevelFinishedContinue, so the exception becomes explicit: the fade-in calls only the first, the button fade calls only the second, and the fade-out and the darken step call both. I prefer this to a boolean parameter on ObojiLevelFinished, since a bare true or false at the call would hide the very distinction I am trying to show.

The ten menu slots are shared by both overlays, so their colouring goes into a fourth helper, ObojiTekstoveUMeniju. Slot 0 takes the title colour and slots 1 to 9 the body colour, in both the main array and its twin. I can replace the four per-channel products with Color multiplied by a float, because Unity's operator scales all four channels, alpha included, which is exactly what the present lines do by hand. It also lets me compute the body colour once rather than nine times per call.

The local alphaTime disappears along the way. In every one of these fades it is assigned from alpha after the clamp and never changes, so a tint built from alpha four times is the same colour. Keeping a second name for the same number only suggests a difference that does not exist.

I consider holding the sprites in a GameObject array and looping over it. Building such an array inside the helper would allocate on every frame of a fade, and keeping it in a field would need a safe moment to fill it, which probably belongs to set-up code elsewhere in this partial class. Plain assignments inside a single method already give me the one list I am after, without that dependency.

To check the times-up arithmetic, take a title colour of (1, 0.8, 0, 1) with 0.1 s on the timer. Alpha is 1 - 0.1/0.25 = 0.6. The present lines give the sprites (0.6, 0.6, 0.6, 0.6) and the title (0.6, 0.48, 0, 0.6). The new call passes 0.6 to ObojiTimesUp, which builds the same gray, and the title colour multiplied by 0.6 is again (0.6, 0.48, 0, 0.6).

For the level-finished fade-in, 0.05 s on the timer gives an alpha of 0.2. The thirteen sprites and labels get (0.2, 0.2, 0.2, 0.2), and the same title colour becomes (0.2, 0.16, 0, 0.2), before and after. The continue button is untouched in both versions. In the darken case alpha is 0, so every channel is 0 whatever text colours are passed; I pass Color.clear for both, which is the same (0, 0, 0, 0) the current literals spell out.

The timing stays where it is. Each fade still adds Time.deltaTime itself, still clamps alpha, and still reports completion only when the timer is strictly greater than 0.25. At exactly 0.25 s the fade-out therefore shows alpha 0 and returns false, as it does now. I deliberately keep that out of the helpers, because the fades use different timers and run in different directions, and the darken methods must not move a timer at all.

One ordering detail does change: in the fade-out and the darken step, the continue button is now coloured after the score texts and menu slots instead of before the score texts. These are independent assignments within one call, so nothing can be drawn between them and the frame looks the same. Renderer.material is still read per object, so each renderer keeps working on its own material instance.

The public surface does not move. Level02ManagerScript calls the fades with COLOR_MENI_NASLOV and COLOR_MENI_TEXT and the darken methods with no arguments, and those signatures and return values are untouched. The new helpers are private, so nobody outside the class can start to depend on them. The comment at the top of the file should say where the membership of each overlay now lives, since that is the first thing someone adding an object needs to know.

A test worth having would set both overlays up with simple renderers and text objects and pin three things. After ZatamniLevelFinished every target, continue button included, is (0, 0, 0, 0). After a partial fade-in, the continue button still has the colour it had before, while the other sprites share one gray. After a partial fade-out, the button matches the background. For the menu slots, it should check that slot 0 and slot 9 carry the scaled title and body colours, and that each twin equals its main slot.

@@ -5,9 +5,11 @@
  * text slots, a deactivate method that turns them off, and a darken method that makes them fully
  * transparent black in one step. The fade methods are meant to be called once per frame. Each adds
  * the frame time to a timer field, turns it into a 0–1 alpha over 0.25 s, and returns true once
- * that time has passed. Every menu text slot has a twin in textUMenijuSkrivenaLokacija that gets
- * the same text and colour at a second position. The hover and click helpers test whether a given
- * object is the level-finished continue button.
+ * that time has passed. The objects that an overlay colours are listed only in its Oboji methods:
+ * the fades pass them the current alpha and the darken methods pass 0, so a new sprite or label
+ * has to be added in one place. Every menu text slot has a twin in textUMenijuSkrivenaLokacija
+ * that gets the same text and colour at a second position. The hover and click helpers test
+ * whether a given object is the level-finished continue button.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,39 +29,11 @@
         // Frames after the 0.25 s mark would give a negative alpha. The clamp holds everything at
         // fully transparent until the caller stops calling.
         if (alpha < 0f) { alpha = 0f; }
-        float alphaTime = alpha;
         // Completion is tested on the timer, not on alpha. At exactly 0.25 s alpha is already 0
         // but false is still returned, so the caller sees true one frame later.
         if (timeOfAnimationTimesUp > 0.25f) { valueToReturn = true; }
 
-        // The tint is gray with a matching alpha, so the sprites darken toward black as they turn
-        // transparent. Writing Renderer.material works on this renderer's own material instance,
-        // so other objects sharing the asset are not affected.
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-
-        // The title slot scales every channel of the target title colour by alpha. For example,
-        // target (1, 0.8, 0, 1) at alpha 0.6 gives (0.6, 0.48, 0, 0.6).
-        float r = zavrsniColorNaslov.r * alpha;
-        float g = zavrsniColorNaslov.g * alpha;
-        float b = zavrsniColorNaslov.b * alpha;
-        float a = zavrsniColorNaslov.a * alpha;
-
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-
-        // Slots 1 to 9 use the body text colour. Both text arrays must hold at least ten elements.
-        for (int i = 1; i < 10; i++) {
-            r = zavrsniKolorText.r * alpha;
-            g = zavrsniKolorText.g * alpha;
-            b = zavrsniKolorText.b * alpha;
-            a = zavrsniKolorText.a * alpha;
-
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-        }
+        ObojiTimesUp(alpha, zavrsniColorNaslov, zavrsniKolorText);
 
         return valueToReturn;
     }
@@ -123,6 +97,26 @@
     }
 
     /// <summary>
+    /// Colours the whole times-up overlay for one alpha between 0 and 1. This is the only list of
+    /// what the overlay colours, so anything added here is covered by the fade-out and by the
+    /// darken step alike. At alpha 0 everything becomes fully transparent black, whatever the two
+    /// text colours are.
+    /// </summary>
+    private void ObojiTimesUp(float alpha, Color kolorNaslov, Color kolorText) {
+        // The tint is gray with a matching alpha, so the sprites darken toward black as they turn
+        // transparent. Writing Renderer.material works on this renderer's own material instance,
+        // so other objects sharing the asset are not affected.
+        Color nijansa = new Color(alpha, alpha, alpha, alpha);
+
+        timesUpPozadina.GetComponent<Renderer>().material.color = nijansa;
+        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = nijansa;
+        timesUpTryAgain.GetComponent<Renderer>().material.color = nijansa;
+        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = nijansa;
+
+        ObojiTekstoveUMeniju(alpha, kolorNaslov, kolorText);
+    }
+
+    /// <summary>
     /// Only deactivates the six objects. Text contents and colours stay as they were, so a later
     /// activation overwrites the text but keeps the last colours until a fade or darken call
     /// changes them.
@@ -141,15 +135,7 @@
     /// It covers the four sprites and all twenty text slots.
     /// </summary>
     public void ZatamniTimesUp() {
-        timesUpPozadina.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        timesUpPozadinaSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        timesUpTryAgain.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        timesUpTryAgainSkrivenaLokacija.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-
-        for (int i = 0; i < 10; i++) {
-            textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
-        }
+        ObojiTimesUp(0f, Color.clear, Color.clear);
     }
 
     /// <summary>
@@ -189,6 +175,41 @@
     }
 
     /// <summary>
+    /// Colours the level-finished overlay for one alpha between 0 and 1: the background, the ghost
+    /// and real star icons, the six score texts and all menu text. This is the only list of what
+    /// the overlay colours, apart from the continue button. The button appears later than the rest,
+    /// so it has its own method, and callers that want the whole screen call both.
+    /// </summary>
+    private void ObojiLevelFinished(float alpha, Color kolorNaslov, Color kolorText) {
+        Color nijansa = new Color(alpha, alpha, alpha, alpha);
+
+        levelFinishedPozadina.GetComponent<Renderer>().material.color = nijansa;
+        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = nijansa;
+        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = nijansa;
+        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = nijansa;
+        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = nijansa;
+        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = nijansa;
+        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = nijansa;
+
+        textLevelCompletedPoints.color = nijansa;
+        textLevelCompletedTextPoints.color = nijansa;
+        textLevelCompletedBrojNadjenihSrcaText.color = nijansa;
+        textLevelCompletedBrojNadjenihSrcaBroj.color = nijansa;
+        textLevelCompletedBrojNadjenihSidraText.color = nijansa;
+        textLevelCompletedBrojNadjenihSidraBroj.color = nijansa;
+
+        ObojiTekstoveUMeniju(alpha, kolorNaslov, kolorText);
+    }
+
+    /// <summary>
+    /// Colours only the continue button of the level-finished overlay, with the same gray tint that
+    /// ObojiLevelFinished gives the other sprites.
+    /// </summary>
+    private void ObojiLevelFinishedContinue(float alpha) {
+        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alpha);
+    }
+
+    /// <summary>
     /// The level-finished fade-in, the continue-button fade-in and the fade-out all add to this one
     /// timer. It must be zeroed before each of them starts, or the next fade begins where the last
     /// one ended.
@@ -210,42 +231,9 @@
         float alpha = timeOfAnimationLevelFinished / 0.25f;
         // Clamps at fully opaque for any frame after the 0.25 s mark.
         if (alpha > 1f) { alpha = 1f; }
-        float alphaTime = alpha;
         if (timeOfAnimationLevelFinished > 0.25f) { valueToReturn = true; }
 
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedPoints.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedTextPoints.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedBrojNadjenihSrcaText.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedBrojNadjenihSidraText.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(alpha, alpha, alpha, alphaTime);
-
-        float r = zavrsniColorNaslov.r * alpha;
-        float g = zavrsniColorNaslov.g * alpha;
-        float b = zavrsniColorNaslov.b * alpha;
-        // alphaTime always equals alpha here, so the text alpha is the target alpha multiplied by
-        // the same 0–1 ramp as the RGB channels.
-        float a = zavrsniColorNaslov.a * alphaTime;
-
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-
-        for (int i = 1; i < 10; i++) {
-            r = zavrsniKolorText.r * alpha;
-            g = zavrsniKolorText.g * alpha;
-            b = zavrsniKolorText.b * alpha;
-            a = zavrsniKolorText.a * alphaTime;
-
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-        }
+        ObojiLevelFinished(alpha, zavrsniColorNaslov, zavrsniKolorText);
 
         return valueToReturn;
     }
@@ -261,10 +249,9 @@
         timeOfAnimationLevelFinished += Time.deltaTime;
         float alpha = timeOfAnimationLevelFinished / 0.25f;
         if (alpha > 1f) { alpha = 1f; }
-        float alphaTime = alpha;
         if (timeOfAnimationLevelFinished > 0.25f) { valueToReturn = true; }
 
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
+        ObojiLevelFinishedContinue(alpha);
 
         return valueToReturn;
     }
@@ -279,41 +266,10 @@
         timeOfAnimationLevelFinished += Time.deltaTime;
         float alpha = 1f - timeOfAnimationLevelFinished / 0.25f;
         if (alpha < 0f) { alpha = 0f; }
-        float alphaTime = alpha;
         if (timeOfAnimationLevelFinished > 0.25f) { valueToReturn = true; }
 
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedPoints.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedTextPoints.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedBrojNadjenihSrcaText.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedBrojNadjenihSidraText.color = new Color(alpha, alpha, alpha, alphaTime);
-        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(alpha, alpha, alpha, alphaTime);
-
-        float r = zavrsniColorNaslov.r * alpha;
-        float g = zavrsniColorNaslov.g * alpha;
-        float b = zavrsniColorNaslov.b * alpha;
-        float a = zavrsniColorNaslov.a * alphaTime;
-
-        textUMeniju[0].color = new Color(r, g, b, a);
-        textUMenijuSkrivenaLokacija[0].color = new Color(r, g, b, a);
-
-        for (int i = 1; i < 10; i++) {
-            r = zavrsniKolorText.r * alpha;
-            g = zavrsniKolorText.g * alpha;
-            b = zavrsniKolorText.b * alpha;
-            a = zavrsniKolorText.a * alphaTime;
-
-            textUMeniju[i].color = new Color(r, g, b, a);
-            textUMenijuSkrivenaLokacija[i].color = new Color(r, g, b, a);
-        }
+        ObojiLevelFinished(alpha, zavrsniColorNaslov, zavrsniKolorText);
+        ObojiLevelFinishedContinue(alpha);
 
         return valueToReturn;
     }
@@ -429,25 +385,8 @@
     /// methods, it does not touch timeOfAnimationLevelFinished.
     /// </summary>
     public void ZatamniLevelFinished() {
-        levelFinishedPozadina.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        levelFinishedZvezdicaPredmetiGhost.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        levelFinishedZvezdicaSrceGhost.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        levelFinishedZvezdicaSidroGhost.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        levelFinishedZvezdicaPredmeti.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        levelFinishedZvezdicaSrce.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        levelFinishedZvezdicaSidro.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        levelFinishedContinue.GetComponent<Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-        textLevelCompletedPoints.color = new Color(0f, 0f, 0f, 0f);
-        textLevelCompletedTextPoints.color = new Color(0f, 0f, 0f, 0f);
-        textLevelCompletedBrojNadjenihSrcaText.color = new Color(0f, 0f, 0f, 0f);
-        textLevelCompletedBrojNadjenihSrcaBroj.color = new Color(0f, 0f, 0f, 0f);
-        textLevelCompletedBrojNadjenihSidraText.color = new Color(0f, 0f, 0f, 0f);
-        textLevelCompletedBrojNadjenihSidraBroj.color = new Color(0f, 0f, 0f, 0f);
-
-        for (int i = 0; i < 10; i++) {
-            textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
-            textUMenijuSkrivenaLokacija[i].color = new Color(0f, 0f, 0f, 0f);
-        }
+        ObojiLevelFinished(0f, Color.clear, Color.clear);
+        ObojiLevelFinishedContinue(0f);
     }
 
     /// <summary>
@@ -530,4 +469,23 @@
             trenutnaPozicijaZvezdiceIzTimeKoordinataY[i] = 544f;
         }
     }
+
+    /// <summary>
+    /// Colours the ten menu text slots and their twins, which both overlays share. Every channel of
+    /// the target colour, including its own alpha, is scaled by the given alpha. For example,
+    /// target (1, 0.8, 0, 1) at alpha 0.6 gives (0.6, 0.48, 0, 0.6).
+    /// </summary>
+    private void ObojiTekstoveUMeniju(float alpha, Color kolorNaslov, Color kolorText) {
+        Color trenutniKolorNaslov = kolorNaslov * alpha;
+        Color trenutniKolorText = kolorText * alpha;
+
+        textUMeniju[0].color = trenutniKolorNaslov;
+        textUMenijuSkrivenaLokacija[0].color = trenutniKolorNaslov;
+
+        // Slots 1 to 9 use the body text colour. Both text arrays must hold at least ten elements.
+        for (int i = 1; i < 10; i++) {
+            textUMeniju[i].color = trenutniKolorText;
+            textUMenijuSkrivenaLokacija[i].color = trenutniKolorText;
+        }
+    }
 }
